The manager builds a table of share and invite content (titles, messages, image and link fields for sharing, texts for friend requests and invitations), but the table is private and nothing reads it. Game code has no way to look up a field of a share action or to put a score into a message before sharing. The table is also filled only in `Start`, so anything reading it sooner would find it empty. Game code needs to read and adjust this content, and to go back to the built-in text. Field names should match regardless of case.

Right now `socialDictionary` is a private field holding four entries keyed by action name: "shareOnFacebook", "shareOnTwitter", "FBAppFriendRequest" and "FBAppFriendInvitation". Each value is an n by 2 string array with the field name in column 0 and the value in column 1. `initializeSocialDictionary` fills it, and `StartCallBackRegistration` calls that method. Nothing else in the class reads the table, and no member exposes it, so the content exists but no other code can use it. The feature to build is a small public surface over this table.

The timing matters too. The table is filled from `StartCallBackRegistration`, which runs from `Start`. Elsewhere in the program the manager is created with `AddComponent<GSOpenFeintManager>()` on a freshly made object. Unity runs `Awake` inside `AddComponent` but runs `Start` only later, before the component's first frame. Code that asks for social content right after creating the manager, or from its own `Awake`, would therefore see only the empty dictionary from the field initializer. I move the call to `initializeSocialDictionary` into `Awake`, after `DontDestroyOnLoad`, so the table is ready as soon as the component exists.

Taking the call out of `StartCallBackRegistration` also fixes another problem once values can be changed. That method is public and its own comment describes what happens when it is called twice. If it still rebuilt the table, a second call would quietly undo any runtime change to a message. So registration should only deal with callbacks, and rebuilding the table becomes its own explicit step. I expose that step as `RestoreSocialDefaults`, which calls `initializeSocialDictionary`. The doc comment on `initializeSocialDictionary` gets a sentence saying it discards changed values.

For reading I want two forms. `GetSocialValue(action, field)` returns one value, or null when the action or the field is unknown. `GetSocialFields(action)` returns every field of an action as a `Dictionary<string,string>`, or null for an unknown action. The second form is a copy, built fresh from the array, so callers cannot change the stored arrays through it. `HasSocialAction(action)` answers whether an action exists without the caller having to test for null.

For writing, `SetSocialValue(action, field, value)` replaces the value of an existing field and returns true. It changes nothing and returns false when the action or field is unknown, or when the value is null. I do not let it add new fields or actions. The table's shape (five fields for the share entries, one for the request and invitation entries) is what the doc comment describes. Growing the arrays would also mean reallocating the 2D array, which I would rather not do for a feature nobody needs. Refusing null keeps the meaning of a null from `GetSocialValue` as "unknown" only.

Field names in the table use mixed conventions: "ImageUrl" starts with a capital, "linkUrl" does not, and the single-field entries use "Request text" and "Invitation text" with a space. If a caller has to match all of that exactly, a lookup for "LinkUrl" would silently miss. I match field names with `StringComparison.OrdinalIgnoreCase` in a private `findSocialRow` helper that returns the row index or -1. `GetSocialFields` builds its copy with `StringComparer.OrdinalIgnoreCase` so the copy behaves the same. Ordinal is right because these are identifiers, not user-facing text, and a culture-sensitive comparison could behave differently on some device locales.

Action names stay case-sensitive, because the dictionary uses the default comparer and I am not changing how it is built beyond moving the call. These keys look like fixed identifiers the game passes in, so keeping exact matching there is consistent. Changing the comparer would also alter how the table is constructed, which the task does not need.

I also have to handle a null action. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so each public method checks `action` first. Field lookups with a null field would compare false against every row anyway. I still short-circuit them so the behaviour is stated plainly rather than relying on that.

Two examples of the lookup. `GetSocialValue("shareOnFacebook", "message")` finds row 2, whose name is "Message", under the case-insensitive match, and returns "Look at this!!". Today there is no way at all to get at that text from outside. `GetSocialValue("FBAppFriendRequest", "Title")` finds the action, but its only row is "Request text", so `findSocialRow` returns -1 and the method returns null.

An example of a change. `SetSocialValue("shareOnTwitter", "Message", "I scored 500!")` returns true, and a later `GetSocialValue("shareOnTwitter", "Message")` returns "I scored 500!". The Facebook entry still holds "Look at this!!", because each entry is its own `new string[,]` in `initializeSocialDictionary`. A subsequent call to `StartCallBackRegistration` no longer resets it, while `RestoreSocialDefaults` brings it back to "Look at this!!".

Calling `RestoreSocialDefaults` replaces the whole dictionary object rather than resetting values in place. That is fine because `GetSocialFields` hands out copies and no member hands out the arrays themselves, so no outside reference can go stale.

The class summary now says only that the manager persists and logs SDK events. It becomes wrong once the class also holds share and invite content. I extend it with one clause. The field's own comment gains a note that it is filled in `Awake` and accessed through the public social methods. The callback registration, the handlers and `removeCallbacks` stay as they are. `Awake` keeps `DontDestroyOnLoad(this)` first, and `StartCallBackRegistration` still logs "End Start()".

A test should pin down four things. The table is readable right after `AddComponent`, before any frame runs. Field lookups ignore case for every entry, including "linkUrl" and "Request text". `SetSocialValue` refuses unknown actions, unknown fields and null values without changing anything. A second `StartCallBackRegistration` keeps a changed value, while `RestoreSocialDefaults` restores "Look at this!!". It should also check that changing the dictionary returned by `GetSocialFields` leaves `GetSocialValue` unchanged.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Persists across scenes and logs OpenFeint login, achievement, leaderboard and property events.
+/// Also holds the share and invite content that game code can read and adjust before sharing.
 /// </summary>
 public class GSOpenFeintManager : MonoBehaviour
 {
 	/// <summary>
 	/// Maps a share or invite action to rows of name/value pairs. Each array is n by 2, with the
-	/// field name in column 0.
+	/// field name in column 0. Filled in Awake and accessed through the public social methods.
 	/// </summary>
 	Dictionary <string,string[,]> socialDictionary = new Dictionary<string,string[,]>();
 
@@ -19,6 +20,9 @@
 	{
 		// Kept alive across scene loads so the static SDK subscriptions outlive the first scene.
 		DontDestroyOnLoad(this);
+
+		// Filled here rather than in Start so the content can be read right after AddComponent.
+		initializeSocialDictionary();
 	}
 
 	void Start ()
@@ -46,8 +50,6 @@
 		Gree.Unity.CallbackFetcherOpenFeint.OnLeaderboardHighScoreFetched += leaderboardHighScore;
 		
 		Gree.Unity.CallbackFetcherProperties.OnPropertiesLoaded += initializeSocial;
-
-		initializeSocialDictionary();
 
 		Debug.Log ( "End Start()" );
 	}
@@ -185,7 +187,8 @@
 
 	/// <summary>
 	/// Replaces the field initializer's empty dictionary. The share entries hold five fields each,
-	/// and the friend request and invitation entries hold one.
+	/// and the friend request and invitation entries hold one. Any value changed through
+	/// SetSocialValue is discarded.
 	/// </summary>
 	private void initializeSocialDictionary()
 	{
@@ -212,6 +215,93 @@
 			}},
 		};
 	}
+
+	/// <summary>
+	/// True when the action (for example "shareOnFacebook") has an entry.
+	/// </summary>
+	public bool HasSocialAction (string action)
+	{
+		return action != null && socialDictionary.ContainsKey(action);
+	}
+
+	/// <summary>
+	/// Returns the value of one field of a share or invite action, or null when the action or the
+	/// field is unknown. Field names are matched without regard to case.
+	/// </summary>
+	public string GetSocialValue (string action, string field)
+	{
+		string[,] rows;
+		if (action == null || field == null || !socialDictionary.TryGetValue(action, out rows))
+		{
+			return null;
+		}
+		int row = findSocialRow(rows, field);
+		return row < 0 ? null : rows[row, 1];
+	}
+
+	/// <summary>
+	/// Copies all fields of an action into a new dictionary keyed by field name without regard to
+	/// case, or returns null when the action is unknown. Changing the copy does not change the
+	/// stored content.
+	/// </summary>
+	public Dictionary<string,string> GetSocialFields (string action)
+	{
+		string[,] rows;
+		if (action == null || !socialDictionary.TryGetValue(action, out rows))
+		{
+			return null;
+		}
+		Dictionary<string,string> fields = new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			fields[rows[i, 0]] = rows[i, 1];
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Replaces the value of an existing field, for example to put a score into the message before
+	/// sharing. Returns false and changes nothing when the action or field is unknown or the value
+	/// is null.
+	/// </summary>
+	public bool SetSocialValue (string action, string field, string value)
+	{
+		string[,] rows;
+		if (action == null || field == null || value == null || !socialDictionary.TryGetValue(action, out rows))
+		{
+			return false;
+		}
+		int row = findSocialRow(rows, field);
+		if (row < 0)
+		{
+			return false;
+		}
+		rows[row, 1] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every share and invite field back to its built-in value.
+	/// </summary>
+	public void RestoreSocialDefaults ()
+	{
+		initializeSocialDictionary();
+	}
+
+	/// <summary>
+	/// Returns the row whose field name matches without regard to case, or -1 when none does.
+	/// </summary>
+	private int findSocialRow (string[,] rows, string field)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			if (string.Equals(rows[i, 0], field, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	// Update is called once per frame
 	void Update ()
